When the murder marathon screen opens, best streak, times played and overall kills simply appear as finished numbers, so the results of a run land with no weight. Please make these three stats count up from zero each time the screen is shown, one starting shortly after another, and land on exactly the values shown today. Nobody should miss the count because the blood transition or a popup is covering the screen. Confirm, Cancel and the on-screen buttons must still act at once, with the numbers settling immediately. The pace should be tunable. The bloodlust meter and its level stay as they are.

In OnEnable the screen reads three lifetime numbers from UIGameModel, turns each into a string and assigns it to its label. That is all that ever happens to them while the screen is up. The cause of the flatness is structural: the values are written once, in the same call that shows the screen, and Update only looks at Confirm and Cancel. To count up, the screen has to remember the real values, know how much time has passed, and do a little work per frame until it is finished.

I want the three stats to share one clock and differ only in when they start. One elapsed time for the screen, with the best streak starting at zero, times played one stagger later and overall kills two staggers later, gives a cascade without three separate timers. With a duration of 0.6 seconds and a stagger of 0.2, the last stat lands after 1.0 second. That is long enough to notice and short enough not to annoy someone who opens the screen often.

The per-label work is the same three times over: hold the target, work out the value for a moment in time, and write the text. I put that in a small private nested class, StatCounter, so the screen keeps only the clock and the order. It also remembers the number on show and touches the label only when that number changes, because a small stat such as times played may hold the same figure for many frames and rewriting identical text each time is pointless.

A coroutine is the obvious alternative. I prefer Update because the screen already has one, and because the count has to be held and cut short from other places in the class. A flag and an elapsed time make both trivial, whereas a coroutine would need a stored handle and its own waiting loop. I use unscaled time, since a menu animation should not depend on whatever time scale a run leaves behind.

Holding matters as much as counting. Both button handlers already drop input while IsBloodTransitionActive is true, which tells me that the transition can be playing while this screen is up. If the clock ran from OnEnable regardless, the count would probably be over by the time the player could see it. So the clock does not advance during the transition, and the labels wait at 0. I apply HasFocus in the same way, so that a controller disconnect popup pauses the count instead of hiding it. The comment on HasFocus speaks only of Confirm and Cancel, so it has to mention this second use.

Input must not be slowed down. One tempting design is to let the first Confirm merely skip the animation and the second start the mode, but that changes what a press means and would surprise anyone used to the screen. Instead, once a press is accepted, the handler settles the numbers on their final values and carries on as it does now. The settling sits after the transition check, so a dropped press leaves the count alone.

In the play handler the settling comes before the rating question. If the rating popup opens halfway through, HasFocus turns false and the count would otherwise freeze at some wrong-looking figure behind it. Settling first means that the real stats sit behind the popup. In the back handler it comes before the title screen is shown, so a partial number is not left on the way out.

Take a best streak of 40 and 1200 overall kills. Today the labels read 40 and 1200 as soon as OnEnable has run. With the count, both read 0 at that moment. When the clock reaches 0.3 seconds, the best streak is half way through its duration; the easing turns 0.5 into 0.75, so the label reads 30, while overall kills is still waiting for its start at 0.4 and reads 0. At 0.6 the best streak is 40, and at 1.0 overall kills is 1200.

The easing is a plain quadratic ease-out: quick at first and slower towards the end, so the final digits are readable as they arrive. The result is truncated, so a label does not run past its target on the way up. A stat of 1 therefore reads 0 until its duration is over and then turns to 1, which is fine. A stat of 0 reads 0 throughout. At the end the exact stored target is written, not a computed one, so rounding cannot leave the final figure one short.

I keep targets as long. The model's counters are probably int, which converts implicitly, and the text of a long is the same as that of the int it came from, so the finished labels match today's. The multiplication goes through double because a float would lose digits on a large kill total.

The tuning values are public fields with defaults, in keeping with the other inspector fields. UIManager holds this screen in a public field and an example program builds scene data for it, so every existing member keeps its name and nothing new has to be assigned for the screen to work. Odd settings deserve a thought as well: with a duration of zero, a stat that has started goes straight to its target without reaching a division of zero by zero, and one still waiting stays at 0. A long first frame only makes the count land sooner, on the same numbers.

I leave the bloodlust meter and its level text out of the count. The level label is written from the meter's own _level, so the two agree by construction, and animating the fill would rest on how often UIBloodLustMeter reads _value, which still has to be checked. A rank or level ticking upwards could also suggest that the player has just gained levels. The request is about the three lifetime stats, and those are what move.

There is an ordering requirement to respect. The counters are built in Initialize next to the meter, because they wrap the labels and need building only once, while OnEnable restarts them on every show. The existing comment already warns that OnEnable relies on Initialize for the meter, so it should now name the counters too. Restarting resets the clock and the shown values, so a count interrupted by the screen being hidden cannot leak into the next showing. I also considered counting from the previously seen value, but that needs a rule for the first showing, and starting at zero is simpler to understand.

A test should pin down the ends more than the middle: all three labels read 0 straight after the screen is enabled, and after the full time they equal the model's values. It should check that the clock stands still during the transition and while a popup is open, and that an accepted play or back press puts the final values on the labels at once and still starts the mode, asks for the rating or returns to the title. Showing the screen a second time with changed stats should count to the new figures. The meter's level and value should be set as soon as the screen is enabled, as they are now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Endless-mode stats screen; Confirm starts the mode and Cancel returns to the title screen.
+/// The lifetime stats count up from zero each time the screen is shown.
 /// </summary>
 public class UIMurderMarathonScreen : UIScreen
 {
@@ -16,15 +17,29 @@
 	public TextMeshProUGUI _timesPlayedValue;
 	public TextMeshProUGUI _overallKillsValue;
 
+	// Seconds one stat takes to count up, and the wait between one stat starting and the next.
+	public float _statCountUpDuration = 0.6f;
+	public float _statCountUpStagger = 0.2f;
+
+	private StatCounter _bestStreakCounter;
+	private StatCounter _timesPlayedCounter;
+	private StatCounter _overallKillsCounter;
+	private float _statCountUpTime;
+	private bool _isCountingStats;
+
 	public override void Initialize()
 	{
 		SpawnBloodLustMeter();
+
+		_bestStreakCounter = new StatCounter(_bestStreakValue);
+		_timesPlayedCounter = new StatCounter(_timesPlayedValue);
+		_overallKillsCounter = new StatCounter(_overallKillsValue);
 	}
 
 	protected override void OnEnable()
 	{
 		// The stats are refreshed every time the screen is shown. This needs Initialize to have
-		// created the meter first.
+		// created the meter and the stat counters first.
 		base.OnEnable();
 		UIManager._instance._onFrontendBackButtonClickEvent += OnFrontendBackButtonClick;
 		UIManager._instance._onFrontendPlayButtonClickEvent += OnFrontendPlayButtonClick;
@@ -32,9 +47,7 @@
 		_bloodLustMeter._level = GameState.GameStateBehaviour.Instance.UIGameModel.CurrentBloodlustLevel;
 		_bloodLustMeter._value = GameState.GameStateBehaviour.Instance.UIGameModel.NormalizedBloodlustFillAmount;
 		_bloodlustLevelValue.text = _bloodLustMeter._level.ToString();
-		_bestStreakValue.text = GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonHighestKillCount.ToString();
-		_timesPlayedValue.text = GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonTimesPlayed.ToString();
-		_overallKillsValue.text = GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonTotalKills.ToString();
+		StartStatsCountUp();
 	}
 
 	protected override void OnDisable()
@@ -46,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Confirm and Cancel are ignored while one of these popups is over the screen.
+	/// Confirm and Cancel are ignored, and the stats stop counting, while one of these popups is
+	/// over the screen.
 	/// </summary>
 	private bool HasFocus()
 	{
@@ -75,6 +89,8 @@
 
 	private void Update()
 	{
+		UpdateStatsCountUp();
+
 		if (InputManager._instance.GetActionDown(InputManager.Action.Confirm))
 		{
 			OnConfirm();
@@ -104,6 +120,54 @@
 		}
 
 		OnFrontendBackButtonClick();
+	}
+
+	private void StartStatsCountUp()
+	{
+		_bestStreakCounter.Begin(GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonHighestKillCount);
+		_timesPlayedCounter.Begin(GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonTimesPlayed);
+		_overallKillsCounter.Begin(GameState.GameStateBehaviour.Instance.UIGameModel.MurderMarathonTotalKills);
+
+		_statCountUpTime = 0f;
+		_isCountingStats = true;
+	}
+
+	private void UpdateStatsCountUp()
+	{
+		if (!_isCountingStats)
+		{
+			return;
+		}
+
+		// The count waits while the blood transition or a popup covers the numbers.
+		if (UIManager._instance.IsBloodTransitionActive() || !HasFocus())
+		{
+			return;
+		}
+
+		_statCountUpTime += Time.unscaledDeltaTime;
+		if (_statCountUpTime >= _statCountUpStagger * 2f + _statCountUpDuration)
+		{
+			FinishStatsCountUp();
+			return;
+		}
+
+		_bestStreakCounter.Advance(_statCountUpTime, _statCountUpDuration);
+		_timesPlayedCounter.Advance(_statCountUpTime - _statCountUpStagger, _statCountUpDuration);
+		_overallKillsCounter.Advance(_statCountUpTime - _statCountUpStagger * 2f, _statCountUpDuration);
+	}
+
+	private void FinishStatsCountUp()
+	{
+		if (!_isCountingStats)
+		{
+			return;
+		}
+
+		_isCountingStats = false;
+		_bestStreakCounter.Finish();
+		_timesPlayedCounter.Finish();
+		_overallKillsCounter.Finish();
 	}
 
 	private void SpawnBloodLustMeter()
@@ -128,6 +192,7 @@
 		}
 
 		UIManager.PlayButtonClick();
+		FinishStatsCountUp();
 		UIManager._instance._titleScreen.Show();
 		UIManager._instance._frontendMusic.Show();
 
@@ -154,6 +219,9 @@
 
 		UIManager.PlayButtonClick();
 
+		// Settled first, so the rating popup never opens over half-counted numbers.
+		FinishStatsCountUp();
+
 		if (UIManager._instance.ShouldShowRatingsSelect())
 		{
 			ShowRatingSelectPopup();
@@ -169,4 +237,49 @@
 		UIManager._instance.StartMurderMarathon();
 		UIManager._instance._frontendMusic.Hide();
 	}
+
+	/// <summary>
+	/// Counts one stat label up from zero to its real value.
+	/// </summary>
+	private class StatCounter
+	{
+		private readonly TextMeshProUGUI _label;
+		private long _target;
+		private long _shown;
+
+		public StatCounter(TextMeshProUGUI label)
+		{
+			_label = label;
+		}
+
+		public void Begin(long target)
+		{
+			_target = target;
+			Show(0);
+		}
+
+		public void Advance(float time, float duration)
+		{
+			// A negative time means this stat is still waiting for its turn.
+			float progress = time < duration ? Mathf.Clamp01(time / duration) : 1f;
+			float remaining = 1f - progress;
+			double eased = 1f - remaining * remaining;
+			long value = (long)(_target * eased);
+			if (value != _shown)
+			{
+				Show(value);
+			}
+		}
+
+		public void Finish()
+		{
+			Show(_target);
+		}
+
+		private void Show(long value)
+		{
+			_shown = value;
+			_label.text = value.ToString();
+		}
+	}
 }
